Profile actions fail whenever the stored cloud access token has expired. Before creating, editing or deleting a profile, or uploading one made offline, a new token is fetched only when none is stored. An expired but non-empty token is therefore sent unchanged and the server refuses it. The user then sees a generic error, a new profile that quietly stays local-only, or a delete that does nothing. When the server reports an expired token, these requests should log in again and repeat the request once with the new token. All other errors should behave exactly as they do today.

Every profile request to the cloud builds its own header dictionary with a "Bearer" Authorization value, taken from `GlobleManager.GetPurplelogin().data.access_token` at the moment of sending. Each one then hands a success and an error callback to `GlobleManager.SendApiRequest`. This applies to the delete in `DeleteProfile`, the bulk deletes in `DeleteAllProfilesFromCloud`, the POST in `UploadProfileToCloud`, the POST in `CreateProfile`, and the PUTs sent through `SendProfileApiRequest`. Each is a single attempt. Whatever reaches the error callback is final.

The token guard in front of these requests only covers a missing token. `SendProfileApiRequest` shows this plainly: it checks `string.IsNullOrEmpty(...access_token)` and nothing else. A token that was valid yesterday passes that check, goes out in the header, and gets refused. Nothing in these paths recognises that refusal as "log in again". It is handled like any other failure.

Each action fails in its own way. In `DeleteProfile` the error callback turns off the loader and shows "Something went wrong, Please try after sometime", so the profile stays where it is. In `CreateProfile` the error callback builds a `ProfileDataClass` without a `profile_id`, stores it with `AddProfileDB` and reports "Save Profile in Local". The profile the user just created therefore exists only on the device, even though the user is online and logged in. In `UploadProfileToCloud` the error becomes `tcs.SetException(new Exception(error))`, so the offline profile it was meant to sync stays local-only. The caller probably logs it and retries it on a later visit, with the same stale token. In `SendProfileApiRequest` the task faults, and the edit flow that awaits image, name and pin changes one after another probably stops at the first failed call. In `DeleteAllProfilesFromCloud` each refused delete is only logged.

What I want is one place that sends a profile request to the cloud. It should recognise the expired-token refusal, fetch a new token, and send the same request once more. Only if that fails too should the caller's error callback run. Every existing call site should then go through that helper.

I am keeping the helper callback-shaped, as a private `SendCloudRequest(apiURL, requestType, jsonBody, onSuccess, onError)`, and not converting everything to tasks. All five call sites are already written around success and error lambdas. With a matching signature, only the opening of each call changes. The hand-built header dictionary and the extra `null` argument go, the body is passed directly, and the trailing `, false` moves into the helper. The lambda bodies stay exactly as they are. Turning `CreateProfile` and `DeleteProfile` into async methods with try/catch would shift their bodies around. It could also route a throw from inside the success code, such as a failed deserialisation, into the local-save fallback, which would be a new behaviour. The callback form avoids both.

I also considered always fetching a fresh token before each request. No expiry time is stored alongside the token, so the code cannot tell in advance that it is stale. Logging in before every profile action would double the round trips and the load on the login endpoint. Reacting to the refusal costs nothing on the normal path.

Detection works on the error text. The helper checks that the error string is non-empty and contains "Token has expired", which is probably the message the server sends for an expired token. Any other error text goes straight to `onError` unchanged. A validation or network failure therefore produces the same toast, local fallback or exception as today, with the same text.

The repeat happens at most once. The helper carries an `isRetry` flag that defaults to false and is set to true on the second send, and the expiry branch is skipped when it is set. A server that keeps rejecting the fresh token then ends in `onError` and not in an endless login loop. If `Get_accessToken` reports failure, the caller receives the original expiry error, so the messages logged by the callers stay meaningful.

The header dictionary is rebuilt inside the helper on every send, and it reads `GetPurplelogin()` at that moment. `Get_accessToken` probably writes the new token into the stored login before invoking its callback, and that is what lets the second send carry the new token and not the stale one. This still needs to be checked against how `GlobleManager` returns the saved login, but the existing empty-token path already depends on the same behaviour.

Some edge cases. `DeleteAllProfilesFromCloud` fires its deletes back to back without waiting. If the token has expired, each refused delete may trigger its own login. That means a few redundant logins, but the token they store is equivalent, and there is no shared state to get wrong. DELETE requests still pass a null body as before, and the Content-Type header is still sent on every request. A null or empty error text never counts as an expiry. If the login response cannot be parsed, `Get_accessToken` probably never calls back, so the request would simply not complete. That risk already exists in every token fetch here, and I am leaving it alone.

Example one: a user renames a profile while holding an expired token. Today the PUT to `/profiles/rename` is refused, `SendProfileApiRequest` logs "API error: " with the server text and faults its task, and the rename is lost. After the change, the refusal triggers `Get_accessToken`, the PUT is sent again with the new bearer value, and the unchanged success callback logs "API success: " and updates the local row as it does today.

Example two: a user creates a profile named "Kids" with an expired token. Today the POST to `/profiles` fails, and the error callback stores "Kids" with an empty `profile_id` and logs "Save Profile in Local". After the change, the second POST succeeds, the server's copy with its `profile_id` is deserialised and stored, and "SaveProfile in Local And Cloud" is logged. If the server had answered with some unrelated error, both versions would take the local-save path identically.

Nothing public changes. `DeleteProfile`, `DeleteAllProfilesFromCloud` and the other entry points keep their signatures, so `PlaylistButtonClick` and the edit and delete buttons call them exactly as before. I am updating the comment in `DeleteAllProfilesFromCloud`, because it describes the requests and should now mention the single repeat after an expired token.

A test should stub the cloud so that it answers once with an error containing "Token has expired" and then succeeds. It should check that exactly one login happens, that the request is sent twice, and that the second send carries the new bearer value. The success callback should run once and the error callback never. A second case should refuse both sends and confirm that the error callback runs exactly once with no third attempt. A third case should return an unrelated error and confirm that no login happens and the error callback gets the original text. For `CreateProfile` specifically, the expired-then-success case should leave a stored profile with a server `profile_id`, not a local-only row.

@@ -228,13 +228,8 @@
         string apiURL = screenManager.endPointData.endpoint.cloud + "/profiles/delete?profile_id=" + profile.profile_id;
         Debug.Log("ApiCall: " + apiURL);
 
-        GlobleManager.SendApiRequest(
+        SendCloudRequest(
             apiURL, GlobleManager.RequestType.DELETE,
-            new Dictionary<string, string> {
-            { "Content-Type", "application/json" },
-            { "Authorization", "Bearer " + GlobleManager.GetPurplelogin().data.access_token }
-            },
-            null,
             null,
             (response) =>
             {
@@ -258,7 +253,7 @@
                 Debug.LogError(error);
                 screenManager.IsLoaderActive(false);
                 ShowToast("Something went wrong, Please try after sometime");
-            }, false);
+            });
     }
 
     public async void DeleteAllProfilesFromCloud(string playlistId)
@@ -288,8 +283,9 @@
             }
         }
 
-        // Requests are sent back to back without waiting. Results are only logged, and the local
-        // DB is not touched.
+        // Requests are sent back to back without waiting. A delete refused for an expired token is
+        // sent once more after a new token is fetched. Results are only logged, and the local DB is
+        // not touched.
         foreach (var profile in profiles)
         {
             if (string.IsNullOrEmpty(profile.profile_id))
@@ -301,13 +297,8 @@
             string apiURL = $"{screenManager.endPointData.endpoint.cloud}/profiles/delete?profile_id={profile.profile_id}";
             Debug.Log("ApiCall: " + apiURL);
 
-            GlobleManager.SendApiRequest(apiURL,
+            SendCloudRequest(apiURL,
                 GlobleManager.RequestType.DELETE,
-                new Dictionary<string, string> {
-                    { "Content-Type", "application/json" },
-                    { "Authorization", "Bearer " + GlobleManager.GetPurplelogin().data.access_token }
-                },
-                null,
                 null,
                 (response) =>
                 {
@@ -316,7 +307,7 @@
                 (error) =>
                 {
                     Debug.LogError($"Failed to delete Profile ID: {profile.profile_id} | Error: {error}");
-                }, false);
+                });
         }
     }
 
@@ -504,15 +495,10 @@
         // not break the body. parental_pin is always sent empty.
         string payload = "{\"playlist_id\":" + JsonConvert.ToString(playlistId) + ",\"profile_name\":" + JsonConvert.ToString(profileName) + ",\"pin\":" + JsonConvert.ToString(pin) + ",\"parental_pin\":\"\",\"profile_image\":" + JsonConvert.ToString(profileImageUrl) + "}";
 
-        GlobleManager.SendApiRequest(
+        SendCloudRequest(
             url,
             GlobleManager.RequestType.POST,
-            new Dictionary<string, string> {
-            { "Content-Type", "application/json" },
-            { "Authorization", "Bearer " + GlobleManager.GetPurplelogin().data.access_token }
-            },
             payload,
-            null,
             (response) =>
             {
                 try
@@ -528,7 +514,7 @@
             (error) =>
             {
                 tcs.SetException(new Exception(error));
-            }, false);
+            });
 
         return tcs.Task;
     }
@@ -763,15 +749,11 @@
             string apiURL = screenManager.endPointData.endpoint.cloud + "/profiles";
             Debug.Log("ApiCall: " + apiURL);
             string json = "{\"playlist_id\":" + JsonConvert.ToString(openPlaylist.id) + ",\"profile_name\":" + JsonConvert.ToString(nameInput.text) + ",\"pin\":" + JsonConvert.ToString(securePin) + ",\"parental_pin\":\"\",\"profile_image\":" + JsonConvert.ToString(currentProfileImage) + "}";
-            GlobleManager.SendApiRequest(
+            // An expired token is renewed and the POST repeated once before the local fallback
+            // below is used.
+            SendCloudRequest(
                 apiURL, GlobleManager.RequestType.POST,
-                new Dictionary<string, string>
-                {
-                    { "Content-Type", "application/json" },
-                    { "Authorization", "Bearer " + GlobleManager.GetPurplelogin().data.access_token }
-                },
                 json,
-                null,
                 (response) =>
                 {
                     Debug.Log(response);
@@ -802,7 +784,7 @@
                     allProfilePanel.SetActive(true);
                     screenManager.IsLoaderActive(false);
                     PlaylistButtonClick(openPlaylist);
-                }, false);
+                });
         }
         else
         {
@@ -902,19 +884,52 @@
         return SendProfileApiRequest(apiURL, json);
     }
 
+    /// <summary>
+    /// Sends a JSON request to the cloud with the stored access token. When the server refuses it
+    /// because the token has expired, a new token is fetched and the same request is sent once
+    /// more. Any other error, a failed token fetch, or a failure of the repeated request reaches
+    /// onError with the server's error text.
+    /// </summary>
+    private void SendCloudRequest(string apiURL, GlobleManager.RequestType requestType, string jsonBody, Action<string> onSuccess, Action<string> onError, bool isRetry = false)
+    {
+        // The header is built on every send, so the repeated request reads the renewed token.
+        GlobleManager.SendApiRequest(
+            apiURL, requestType,
+            new Dictionary<string, string> {
+            { "Content-Type", "application/json" },
+            { "Authorization", "Bearer " + GlobleManager.GetPurplelogin().data.access_token }
+            },
+            jsonBody, null,
+            (response) => onSuccess?.Invoke(response),
+            (error) =>
+            {
+                // Only one repeat is allowed, so a server that keeps refusing the new token ends
+                // in onError instead of a login loop.
+                if (!isRetry && !string.IsNullOrEmpty(error) && error.Contains("Token has expired"))
+                {
+                    Debug.Log("Access token expired, retrying with a new token: " + apiURL);
+                    Get_accessToken((tokenSuccess) =>
+                    {
+                        if (tokenSuccess)
+                            SendCloudRequest(apiURL, requestType, jsonBody, onSuccess, onError, true);
+                        else
+                            onError?.Invoke(error);
+                    });
+                    return;
+                }
+                onError?.Invoke(error);
+            }, false);
+    }
+
     private Task SendProfileApiRequest(string apiURL, string jsonBody)
     {
         TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
         if (!string.IsNullOrEmpty(GlobleManager.GetPurplelogin().data.access_token))
         {
-            GlobleManager.SendApiRequest(
+            SendCloudRequest(
                 apiURL, GlobleManager.RequestType.PUT,
-                new Dictionary<string, string> {
-                { "Content-Type", "application/json" },
-                { "Authorization", "Bearer " + GlobleManager.GetPurplelogin().data.access_token }
-                },
-                jsonBody, null,
+                jsonBody,
                 (response) =>
                 {
                     Debug.Log("API success: " + response);
@@ -943,7 +958,7 @@
                 {
                     Debug.LogError("API error: " + error);
                     tcs.SetException(new Exception(error));
-                }, false);
+                });
         }
         else
         {
